The extensions grid responds to the Delete key, but it offers no way to carry a file extension from one layer to another. Someone who needs the same extensions on a second layer has to enter the name, ProgId and MIME type of each one again, which is slow and easy to get wrong.

Let users copy, cut and paste whole rows with Ctrl+C, Ctrl+X and Ctrl+V, always as plain text holding name, ProgId and MIME type. Pasting should add to the active layer, skip extensions it already has, and leave the new rows selected. A busy clipboard must never cost the user any rows.

The constructor registers exactly one keyboard gesture on the grid, the Delete key, bound through an ActionCommand to _DoDelete. Nothing there reacts to Ctrl+X or Ctrl+V. Ctrl+C probably does something already, because a WPF DataGrid has a copy command of its own, but that only produces text that this control never reads back. A row can be removed from the keyboard, yet it cannot be moved or repeated anywhere.

What makes this worth building is that an extension belongs to a layer. Two layers that handle the same file types need the same three values each, and the only route today is to enter them again. The three values are plain strings on the row item, so a row has an obvious text form, and the system clipboard can hold it while the user switches layers or even moves to a second window of the program.

I choose one line per row with name, ProgId and MIME type separated by tabs. A private clipboard format would be stricter, but text can be pasted into a spreadsheet, corrected there and brought back. It also means I need no stored reference to Extension objects that belong to another layer, which would be risky: an Extension is constructed with its layer, so a paste has to construct new ones for the layer that receives them.

Ctrl+C needs its own binding even if the grid already copies. The built-in command follows the grid's columns and their display order, and paste cannot rely on that. An input binding set on the grid instance is considered before the bindings of its class, so mine wins. The visible effect is that Ctrl+C now always yields the three values in a fixed order, and the task says so openly.

I put the paste binding on the control and not on the grid. The most likely target is a layer that has no extensions yet, and an empty grid has no cell to hold the keyboard focus. With the binding one level up, Ctrl+V also works while the Add button has the focus. Copy and cut need a selected row, so the grid is the right home for them, next to Delete.

Cell editing needs care. When a text box inside the grid has the focus and no text is selected, its own cut command declines and the key press travels up to the grid. Without a guard, Ctrl+X in the middle of typing would remove the entire row. So both the copying side and the pasting side return at once when Keyboard.FocusedElement is a TextBox. Ordinary cutting and pasting of characters in a cell stays with the text box.

SelectedItems reflects the order in which rows were picked, not the order on screen. I therefore walk dataGrid.Items and keep the rows that are selected. If the user clicks the third row and then Ctrl-clicks the first, the text still begins with the first. When nothing is selected, the clipboard is left alone, so a stray Ctrl+C does not wipe what was there.

The clipboard is shared with every other process, and WPF raises an ExternalException, usually its COMException subclass, when another program holds it open. That matters most for cut. The copying step reports whether it succeeded, and only a true result leads on to _DoDelete. On failure the user sees a message and keeps the rows. Reusing _DoDelete also means that cut restores the selection exactly as Delete does.

On the way in, a line has to split into exactly three fields or it is ignored. This keeps a stray paragraph or a copied path from turning into extensions. Splitting on both carriage return and line feed produces empty pieces between Windows line endings, and those have one field, so the same test drops them. A blank ProgId or MIME type is fine, because the tabs are still there.

The Name setter on the row item already has a rule for names: trim whitespace, strip leading dots, put one dot back, and refuse an empty result. Pasted names have to follow the same rule, otherwise the same text would give different names depending on how it arrived. I move the trimming and the dot into one shared method that returns an empty string when nothing is left. The setter throws its ArgumentException on that, with the same message, while paste skips the line. For the setter, " ..txt " gives ".txt" under both the present lines and the new ones, and "..." throws under both.

Repeated names are skipped without regard to case, because Windows treats file extensions that way. Suppose the active layer holds ".TXT" and the clipboard holds two lines, ".txt", "txtfile", "text/plain" and "..md", an empty ProgId, "text/markdown". Today Ctrl+V adds neither. With the new lines the first is skipped, since the set of names already contains it, and the second is added as ".md" with a blank ProgId. If ".md" appears twice in the text, only the first occurrence is used, because each accepted name joins the set. Skipping is kinder than overwriting: a paste should not silently replace a ProgId that someone has chosen.

When nothing qualifies, paste returns before it touches the grid or the title, so the present selection survives. When something was added, the grid has to be rebuilt, because it shows a copied list, and the title is refreshed once for the whole batch. Then I select the row items whose Extension is among the new ones. They have to be looked up after the rebuild, since the earlier row items are gone by then.

A pasted ProgId can name something the receiving layer does not define. I let it through, since the ProgId setter takes any text too, and the user can correct the selected row straight away. Values that themselves contain a tab would break the line format, but such a value makes no sense as an extension, ProgId or MIME type, so I add no escaping. The desktop panels only construct this control and call RefreshSettings on it, and neither of those changes its signature.

Tests should pin the naming rule first: " ..txt ", "txt" and ".txt" all give ".txt", while "..." and blank text give nothing, which the setter turns into its exception. For paste, I would check a three-field line, a line with two fields, a name that differs only in case, and a repeated name inside the text. By hand I would check cut and paste across two layers, pasting into an empty layer from the Add button, and Ctrl+X inside a cell being edited, where the row must stay.

@@ -3,9 +3,12 @@
  * them. Each row wraps one Extension, so edits in the grid write straight into the config and
  * refresh the title. Because the grid holds a copied list, every add or delete rebuilds it through
  * RefreshSettings and then restores a selection. Delete runs from the Remove button or the Delete
- * key and removes all selected rows.
+ * key and removes all selected rows. Ctrl+C, Ctrl+X and Ctrl+V copy, cut and paste whole rows as
+ * tab-separated text, so that extensions can be carried from one layer to another.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,10 @@
             Helper.SetActionButtonImage(this, buttonAdd, "icon-file-add-solid{0}");
 
             dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(_DoDelete), Key.Delete, ModifierKeys.None));
+            dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(_DoCopy), Key.C, ModifierKeys.Control));
+            dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(_DoCut), Key.X, ModifierKeys.Control));
+            // Bound to the whole control, because an empty grid has no cell that could hold the focus.
+            this.InputBindings.Add(new KeyBinding(new ActionCommand(_DoPaste), Key.V, ModifierKeys.Control));
         }
 
         public void RefreshSettings()
@@ -55,6 +62,52 @@
             }
         }
 
+        private void _DoPaste()
+        {
+            // A cell that is being edited keeps its own clipboard handling.
+            if (Keyboard.FocusedElement is TextBox) return;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(Application.Current.MainWindow, "Cannot read the clipboard: " + ex.Message);
+                return;
+            }
+
+            var layer = _configApp.ActiveLayer;
+            var names = new HashSet<string>(layer.Extensions.Select(e => e.Name), System.StringComparer.OrdinalIgnoreCase);
+            var added = new List<PelvaZa.Config.Extension>();
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                // Only lines in the format written by _CopySelection are accepted.
+                var fields = line.Split('\t');
+                if (fields.Length != 3) continue;
+
+                // Names the layer already has, or that were pasted a moment ago, are skipped.
+                var name = _NormalizeName(fields[0]);
+                if (name.Length == 0 || !names.Add(name)) continue;
+
+                var ext = new PelvaZa.Config.Extension(layer);
+                ext.Name = name;
+                ext.ProgId = fields[1];
+                ext.MimeType = fields[2];
+                ((PelvaZa.Config.ConfigList<PelvaZa.Config.Extension>)layer.Extensions).Add(ext);
+                added.Add(ext);
+            }
+            if (added.Count == 0) return;
+
+            RefreshSettings();
+            _configApp.RefreshTitle();
+            foreach (var item in dataGrid.Items.OfType<ExtensionsDataGridItem>().Where(i => added.Contains(i.Extension)).ToList())
+            {
+                dataGrid.SelectedItems.Add(item);
+            }
+        }
+
         private void ButtonRemove_Click(object sender, RoutedEventArgs e)
         {
             _DoDelete();
@@ -80,6 +133,43 @@
             dataGrid.SelectedIndex = index;
         }
 
+        private void _DoCopy()
+        {
+            _CopySelection();
+        }
+
+        private void _DoCut()
+        {
+            // The rows are removed only once they are safely on the clipboard.
+            if (_CopySelection())
+            {
+                _DoDelete();
+            }
+        }
+
+        private bool _CopySelection()
+        {
+            if (Keyboard.FocusedElement is TextBox) return false;
+
+            // Walks Items because SelectedItems is in the order of selection, not of display.
+            var rows = dataGrid.Items.OfType<ExtensionsDataGridItem>()
+                .Where(item => dataGrid.SelectedItems.Contains(item))
+                .Select(item => string.Join("\t", item.Name, item.ProgId, item.MimeType))
+                .ToList();
+            if (rows.Count == 0) return false;
+
+            try
+            {
+                Clipboard.SetText(string.Join(System.Environment.NewLine, rows));
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(Application.Current.MainWindow, "Cannot write to the clipboard: " + ex.Message);
+                return false;
+            }
+        }
+
         private void DataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             buttonRemove.IsEnabled = dataGrid.SelectedItems.Count > 0;
@@ -95,6 +185,14 @@
         private void ButtonRemove_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Helper.SetActionButtonImage(this, buttonRemove, "icon-trash-alt-solid{0}");
+        }
+
+        // Strips surrounding whitespace and leading dots and puts exactly one dot back, so
+        // " ..txt " becomes ".txt". Returns an empty string if nothing is left of the name.
+        private static string _NormalizeName(string name)
+        {
+            name = name.Trim().TrimStart('.');
+            return name.Length == 0 ? "" : "." + name;
         }
 
         private class ExtensionsDataGridItem
@@ -110,15 +208,13 @@
                     // The comparison uses the raw input, before any trimming.
                     if (Extension.Name != value)
                     {
-                        // Whitespace and leading dots are stripped and exactly one dot is put
-                        // back, so " ..txt " becomes ".txt"; input made only of dots or spaces
-                        // throws.
-                        value = value.Trim().TrimStart('.');
+                        // Pasted names go through the same method; here an empty result throws.
+                        value = _NormalizeName(value);
                         if (string.IsNullOrEmpty(value))
                         {
                             throw new System.ArgumentException("The file extension cannot be empty");
                         }
-                        Extension.Name = "." + value;
+                        Extension.Name = value;
                         _configApp.RefreshTitle();
                     }
                 }
